BuildTree always builds every level below the node it is called on. A caller who only needs the top of a large project breakdown still gets nodes and leaves for all of it. Let callers say how many levels below the node they want, while the returned Order still marks the end of the whole subtree. Existing calls must keep their results, and a negative level count should be rejected.

BuildTree takes only the element list, so the caller has no say in how deep it goes. Whenever an element has isParent set, a new PbsTreeNode is created and its own BuildTree runs with the same list, and so on down to the bottom. For a view that shows one or two levels, everything underneath is built for nothing.

The delicate part is the returned Order. A parent assigns the recursive result to currentJ and continues from there, so a node at the limit cannot simply return early. If it returned its own Order, the enclosing node would carry on with that node's descendants and attach them as its own children. A node with no levels left therefore has to step past its descendants without adding them. Any element that gets that far in the loop is indented deeper than the node, so moving currentJ on by one is enough, and isParent no longer matters. Building the lower nodes and then discarding them would give the same Order but keep the waste.

Take orders 0 to 3 at indents 0, 2, 4, 2, with the elements at orders 0 and 1 flagged as parents. Today, building from order 0 gives node 1 holding leaf 2, then leaf 3, and returns 3. With a limit of 1, the root passes 0 to node 1, which steps over order 2, adds nothing and returns 2. The root then adds 3 as a leaf and returns 3. With a limit of 2 the tree is the same as today's, and with 0 the root has no children but still returns 3.

I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is for code already compiled against it. It delegates with int.MaxValue, which no real nesting will use up. Existing callers build from the first element, check the returned Order and then read the children, and all of that has to stay the same. A negative limit has no sensible meaning, and because the skip test compares with exactly 0, it would behave as if there were no limit. So it throws ArgumentOutOfRangeException. The recursion never triggers this itself, since it only subtracts one when the limit is not 0.

A node cut off at the limit still has isParent set on its element, so a viewer can tell that there is probably more below it. Because nothing was added to it, calling BuildTree on that node later fills it in on demand. Tests should pin down the tree shape and returned Order for limits 0, 1 and 2 on the example above, a sibling following a cut-off node, the later fill-in, the negative case, and the one-argument call matching a generous limit. The descriptive comments also need to say that the returned Order covers elements left out of the tree.

@@ -1,7 +1,8 @@
 /*
  * Builds a subtree by repeatedly looking up the element whose Order follows the last one consumed;
  * deeper elements flagged as parents recurse into new nodes, the rest become leaves, and the
- * returned Order lets the caller resume after the subtree.
+ * returned Order lets the caller resume after the subtree. A level limit leaves deeper elements out
+ * of the tree but still counts them in that Order.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
         /// </summary>
         public int BuildTree(PbsElementList pbsList)
         {
+            return BuildTree(pbsList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds at most maxLevels levels below this node; 0 adds no children at all. Relies on
+        /// isParent like the overload above. Returns the Order of the last element of the whole
+        /// subtree, including elements left out because they lie below the limit. A node cut off
+        /// by the limit can be filled in later by calling BuildTree on it.
+        /// </summary>
+        public int BuildTree(PbsElementList pbsList, int maxLevels)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+
             PbsTreeBase newbie = this;
             bool moreRaw = true;
             int currentJ = myEle.Order;
@@ -57,10 +74,16 @@
                         throw new Exception(string.Format("BuildTree unable to cast PbsElement for order number: {0}", currentJ + 1));
                     }
 
-                    if (element.isParent)
+                    if (maxLevels == 0)
+                    {
+                        // Every element reaching this point is indented deeper than this node, so
+                        // it is passed over whether or not it is a parent.
+                        currentJ = currentJ + 1;
+                    }
+                    else if (element.isParent)
                     {
                         newbie = new PbsTreeNode(element);
-                        currentJ = ((PbsTreeNode)newbie).BuildTree(pbsList);
+                        currentJ = ((PbsTreeNode)newbie).BuildTree(pbsList, maxLevels - 1);
                         children.Add(newbie);
                     }
                     else
